A gross pay item carries the company's inactive and pay stub settings, but both can only be read, so a setup screen cannot work on the item itself. Let users of the class change the two settings, with the usual change tracking and notification. An item with no company setting must refuse a real change with a clear error, and callers should be able to tell beforehand. Setting the same value does nothing. Lookup-only entries should count as unchanged instead of new. The owning list needs a way to mark an item as stored; writing to the database is separate work.

The class derives from `BusinessBase<GrossPayItemDetail>`, which brings change tracking, property notification and multi-level undo. Yet `Inactive` and `PrintOnPayStub` have only getters over their fields. So the item pays for an editable base class and gives none of it to a caller. A screen that wants to turn off an item for a company has to keep the new value somewhere else and lose the tracking that the base already offers.

The natural shape is a setter on each of the two properties. I considered one method taking both values, but a checkbox or grid column binds to a property, and the base class raises its notification per property name. Each setter compares first, then checks that the item may be edited, then stores the value and calls `PropertyHasChanged` with the property's name. That call marks the object dirty and raises the change event. I pass the name explicitly so the base does not have to work out the caller.

Not every item can take an edit. The two values belong to the company's setting, identified by `GpiId`. `FetchObject` fills that id with `dr.GetInt32("GPI_ID")`, and `SafeDataReader` turns a database null into 0. The lookup factory never assigns it, so it is 0 there too. In both cases there is no setting to keep a changed value in. Accepting the change would leave a dirty object that nobody could store, which is worse than refusing it.

I therefore derive editability from `_gpiId != 0` and expose it as `CanEditSettings`, so a screen can disable its controls instead of running into an exception. A separate lookup-only flag would cover the entries from the lookup factory but miss a fetched row whose `GPI_ID` is null. The id covers both with no additional state. I assume that real ids never take the value 0; that is probably safe for a database key, but worth confirming. The property is marked non-browsable so that a grid that generates its columns does not gain one.

Two examples show the difference. Take a row with `GPI_ID` 12, `Inactive` false and `PrintOnPayStub` true. Today an assignment of true to `Inactive` does not even compile. With the setters, the comparison finds false against true, the check passes because 12 is not 0, the field becomes true, and the item reports itself dirty. Assigning true a second time finds equal values and does nothing: no event and no further marking.

Now take the lookup entry that the list puts at the top, built with id 0, an empty description and false. Its `GpiId` is 0, so `CanEditSettings` is false. Assigning false to `Inactive` passes quietly, since nothing would change; assigning true throws an `InvalidOperationException` and leaves the field as it was. Comparing before checking is deliberate: data binding often writes back the value it has just read, and that should not fail on a blank entry.

Lookup entries also need attention once dirtiness means something. A CSLA business object starts life new and dirty, and the lookup factory returns it in that state after filling three fields. A list that holds such an entry would therefore look changed before anyone has touched a setting. Calling `MarkOld` just before the factory returns makes the entry neither new nor dirty. Its id, description and inactive value are the same as before, so selection by id and filtering on `Inactive` get the same answers for it.

Storing the values is the part I leave out on purpose. It depends on the database command that the list would use, and I do not want to invent one here. What the item can offer is the last step: `MarkOld` is protected in the base class, so the list cannot call it on its children. `MarkSettingsSaved` gives the list that step under a name that says when to use it. Until the list has its saving code, edits live only in memory, and the class comment says that writing them is up to the owning list.

There are effects on callers to watch. A grid or checkbox already bound to these properties treated them as read-only because they had no setter; it may now accept input unless the control is set read-only. The list also tests `Inactive` when it filters, so an item switched to inactive may drop out of a filtered view while the user is still working on it. Whether that happens at once depends on how the filter is refreshed, and that has to be checked on the screens that adopt editing. Undo needs nothing extra, because the base class takes its snapshots from the ordinary instance fields that both setters write to.

Tests should pin down that a changed value marks an item with a nonzero `GpiId` dirty and raises `PropertyChanged` for the right name, and that an equal value does neither. They should check both properties against a `GpiId` of 0, expecting the exception and an untouched value. A lookup entry should report neither new nor dirty. Finally, `BeginEdit`, a change and `CancelEdit` should restore the earlier value, and `MarkSettingsSaved` should clear the dirty state while keeping the new one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A gross pay item as set up for one company: the item's description with the company's
-    /// inactive and pay stub settings.
+    /// inactive and pay stub settings. The two settings can be changed when the item has a
+    /// company setting to keep them in; writing them to the database is up to the owning list.
     /// </summary>
     [Serializable()]
     public class GrossPayItemDetail : BusinessBase<GrossPayItemDetail>
@@ -22,11 +23,28 @@
 
         private int _gpiId;
         /// <summary>
-        /// The id of the item's company setting (GPI_ID).
+        /// The id of the item's company setting (GPI_ID), or 0 when there is none.
         /// </summary>
         public int GpiId
         {
             get { return _gpiId; }
+        }
+
+        /// <summary>
+        /// True when Inactive and PrintOnPayStub can be changed. An item without a company
+        /// setting, such as a lookup entry, has nowhere to keep them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanEditSettings
+        {
+            get { return _gpiId != 0; }
+        }
+
+        private void CheckCanEditSettings()
+        {
+            if (!CanEditSettings)
+                throw new InvalidOperationException(
+                    "The settings of this gross pay item cannot be changed because it has no company setting.");
         }
 
         private string _description = string.Empty;
@@ -39,12 +57,30 @@
         public bool Inactive
         {
             get { return _inactive; }
+            set
+            {
+                if (_inactive != value)
+                {
+                    CheckCanEditSettings();
+                    _inactive = value;
+                    PropertyHasChanged("Inactive");
+                }
+            }
         }
 
         private bool _printOnPayStub;
         public bool PrintOnPayStub
         {
             get { return _printOnPayStub; }
+            set
+            {
+                if (_printOnPayStub != value)
+                {
+                    CheckCanEditSettings();
+                    _printOnPayStub = value;
+                    PropertyHasChanged("PrintOnPayStub");
+                }
+            }
         }
 
         protected override object GetIdValue()
@@ -60,7 +96,8 @@
         { /* require use of factory methods */ }
 
         /// <summary>
-        /// Sets only id, description and inactive, for a lookup entry.
+        /// Sets only id, description and inactive, for a lookup entry. The entry counts as
+        /// unchanged, and its settings cannot be edited.
         /// </summary>
         internal static GrossPayItemDetail GetGrossPayItemDetail_ForLookupOnly(int id, string description, bool inactive)
         {
@@ -68,6 +105,7 @@
             item._id = id;
             item._description = description;
             item._inactive = inactive;
+            item.MarkOld();
             return item;
         }
 
@@ -92,6 +130,15 @@
             _printOnPayStub = dr.GetBoolean("PrintOnPayStub");
         }
 
+        /// <summary>
+        /// To be called by the owning list once it has stored Inactive and PrintOnPayStub,
+        /// so that the item counts as unchanged again.
+        /// </summary>
+        internal void MarkSettingsSaved()
+        {
+            MarkOld();
+        }
+
         #endregion
     }
 }
